Swipe and chip requests only work when track 2 separates the card number with '='. Chip-style track 2, with a 'D' separator and trailing 'F' filler, ends up whole in the PAN. Accept that form too, giving the right PAN and '='-separated track data without filler.

Both the swipe and the chip branch take the PAN by splitting Track2Data at '=' and keeping the first piece, then trim a leading ';' and a trailing '?' from the track. That fits the magnetic stripe text form. The track 2 equivalent data held on a chip is commonly written as hex digits instead, with 'D' as the separator and an 'F' added when the digit count is odd. Nothing in these lines recognises that form, so the split finds no '=' and returns the entire string.

Take "1234D5678F". Today the PAN becomes "1234D5678F" and Track2Data stays "1234D5678F". With the separator converted before the split, the string becomes "1234=5678", so the PAN is "1234" and the track is "1234=5678". For ";1234=5678?" the conversion returns its input as it is, and the result remains PAN "1234" and track "1234=5678".

I could split on both characters where the PAN is read, but that would fix only the PAN and leave Track2Data in the chip form, filler included. Converting the track first lets the existing PAN and trimming statements stand and leaves the request in one consistent form. Both branches need it, since the swipe case also covers contactless reads and the two share the same split, so one small private helper serves them better than repeating the logic. Whether some callers already convert the track beforehand still has to be checked; if they do, the conversion simply has nothing to do.

An '=' anywhere in the track means it is left alone, so a value that works today cannot change. A track with neither separator also passes through as is, and a null track still fails with a null reference as it does now. Only the first 'D' is replaced, in either letter case, and filler is trimmed only in the chip form. Tests should pin both forms under entry modes "02" and "05", the lower-case variant, a track without filler, and a track with no separator. The adapter is created with a parameterless constructor, which stays as it is.

@@ -234,6 +234,20 @@
         }
 
         /// <summary>
+        /// Turns chip-style track 2 ("1234D5678F") into the '=' form ("1234=5678"), dropping the
+        /// trailing F filler. A track that already has '=' or has no D separator is returned as is.
+        /// </summary>
+        string UseEqualsSeparator(string track2)
+        {
+            int separator = track2.IndexOfAny(new char[] { 'D', 'd' });
+            if (separator < 0 || track2.Contains("="))
+            {
+                return track2;
+            }
+            return track2.Substring(0, separator) + "=" + track2.Substring(separator + 1).TrimEnd('F', 'f');
+        }
+
+        /// <summary>
         /// Normalises card data by entry mode; web requests and requests without an entry mode pass
         /// through untouched.
         /// </summary>
@@ -260,7 +274,8 @@
                 case "80":
                 case "02":
                     // Requires Track2Data to be set. For ";1234=5678?" the PAN becomes "1234" and
-                    // the track becomes "1234=5678".
+                    // the track becomes "1234=5678". Chip-style "1234D5678F" gives the same result.
+                    transaction.Track2Data = UseEqualsSeparator(transaction.Track2Data);
                     transaction.PAN = transaction.Track2Data.Split('=')[0].TrimStart(';');
                     transaction.Track2Data = transaction.Track2Data.TrimStart(';').TrimEnd('?');
                     break;
@@ -290,6 +305,7 @@
                     {
                         transaction.CardSequenceNr = MiGSConstants.CardSeqNumDefault;
                     }
+                    transaction.Track2Data = UseEqualsSeparator(transaction.Track2Data);
                     transaction.PAN = transaction.Track2Data.Split('=')[0].TrimStart(';');
                     transaction.Track2Data = String.Format("{0}", transaction.Track2Data.TrimStart(';').TrimEnd('?'));
                     break;
